The lobby mode panel shows the image, title and map name for the mode that was current when it was last filled. If the match-making mode changes while the panel is up, or the player moves to another story episode, the panel keeps the old information until some other code remembers to call RefreshModeInfo. Players can then read the wrong mode or map. The panel should follow such changes by itself, fading the old information out and the new in over a fraction of a second each way. Calling RefreshModeInfo must still update the panel immediately.

Today the panel is filled in two situations only: once from Awake, and again whenever something calls RefreshModeInfo. That method reads curGameMode from the match-making manager, chooses the texts in a switch and writes them to the sprite and the two labels. Nothing remembers which mode or episode those texts belong to, so the panel has no means of noticing that it has gone stale. Every piece of code that changes the mode has to know about this panel and call it afterwards, and one forgotten call leaves wrong information on screen.

The story case shows this clearly. Suppose the panel was filled for Story with some other episode, and the manager's episodeCode then becomes "ep1", which has no master data record. With the present lines the map label keeps the previous episode's name for as long as nobody calls RefreshModeInfo. Once somebody does, it reads "지하감옥 NO7". With the new lines the label reaches "지하감옥 NO7" on its own, after the old name has faded out.

An event raised by the match-making manager would be the other obvious route. It would mean changing that manager, and probably each place that assigns the mode, whereas the need belongs to this panel alone. Comparing two values once per frame is cheap, and it catches a change however it is made. So I record the mode and the episode code at the moment the fields are filled, and have the panel compare them with the manager's current values. The switch and the story lookups then read the recorded values rather than asking the manager again, so what is recorded and what is displayed cannot drift apart.

I put the comparison in LateUpdate rather than Update. Lobby code may well set the mode and the episode one after the other within a single frame, and in Update the panel could run between the two assignments and see half of the change. LateUpdate comes after all the Update calls, so both assignments are seen together when they are made there. If they fall in different frames, the later one simply counts as a second change.

The episode code should matter only in Story, since that is the branch that uses it for the map name. If the comparison included it in every mode, a leftover episode change during another mode would fade the panel out and bring identical text back. The check therefore ignores the episode unless the mode shown is Story. The code is still recorded on every fill, so entering Story later picks up whatever it is at that moment.

The fade is a single level between 0 and 1. While the panel is stale the level falls, and when it reaches 0 the fields are filled, which makes the panel current again. From the next frame the level climbs back to 1. I set each direction to 0.2 seconds. With frames of 0.05 seconds the level moves by 0.25 per frame, so the swap happens after about four frames and the new text is fully back after about four more. If the mode flips back to the one on display before the level reaches 0, the old text just fades in again, because it is correct once more.

The level must not be written straight into the widgets as their alpha. A designer may have given the image or a label a partial alpha in the scene, and ending every fade at 1 would quietly change that look. Awake therefore takes the three starting alphas, and the fade multiplies them. An image set to 0.5 goes down to 0 and returns to 0.5.

RefreshModeInfo keeps its name and its immediate effect, because its callers probably expect the fields to be right as soon as it returns. It fills them at once and, if a fade is under way, restores full visibility. It touches the alphas only when the level is below 1. That matters if it is called on an object whose Awake has not run yet: the stored alphas are still 0 then, and applying them would hide the panel, after which Awake would store those zeros as the intended look.

A null episode code in Story needs some thought, because ContainsKey on an ordinary dictionary throws for null. That risk exists now, but a per-frame check could turn one exception into one every frame. Recording the mode and the code before the lookup prevents that: after a failure the panel counts as current and does not retry until the mode or the code changes. A later valid code then triggers a normal fill.

The fade uses Time.deltaTime, so it stands still if the time scale is 0, and the swap would wait with it. A lobby is unlikely to pause time, but that still has to be checked. An inactive panel gets no LateUpdate at all, and it catches up once it is active again.

A test should change the mode without calling RefreshModeInfo and find the new texts after the fade, with the alphas back at their scene values. It should also change only the episode, once in Story and once in another mode, and expect a fade in the first case alone. Calling RefreshModeInfo halfway through a fade should give the right texts and full visibility immediately.

@@ -1,6 +1,7 @@
 /*
  * Fills the lobby mode panel's image, title and map name from the current match-making game mode.
- * It runs on Awake and whenever RefreshModeInfo is called again. Map names come from master data
+ * It runs on Awake and whenever RefreshModeInfo is called again, and it follows a change of mode
+ * or story episode by itself with a short fade. Map names come from master data
  * when a record exists, otherwise from fixed fallback strings. A mode not handled by the switch
  * leaves all three fields empty.
  */
@@ -12,19 +13,81 @@
     public UILabel modeNameLabel;
     public UILabel mapNameLabel;
 
+    // Seconds the old info takes to fade out, and the new info to fade in.
+    const float ChangeFadeSeconds = 0.2f;
+
+    // The mode and episode the fields were last filled for.
+    LFGameManager.GameMode shownGameMode;
+    string shownEpisodeCode;
+
+    // Alphas set up in the scene, which a finished fade returns to.
+    float modeImageAlpha;
+    float modeNameAlpha;
+    float mapNameAlpha;
+    float fadeLevel = 1f;
+
 	// Use this for initialization
 	void Awake () 
 	{
+        modeImageAlpha = modeImageSprite.alpha;
+        modeNameAlpha = modeNameLabel.alpha;
+        mapNameAlpha = mapNameLabel.alpha;
+
         RefreshModeInfo();
 	}
 
+	// Runs after every Update, so a mode and an episode set in one frame are seen together.
+	void LateUpdate () 
+	{
+        float step = Time.deltaTime / ChangeFadeSeconds;
+
+        if (!IsUpToDate())
+        {
+            SetFadeLevel(fadeLevel - step);
+            if (fadeLevel <= 0f)
+            {
+                FillModeInfo();
+            }
+        }
+        else if (fadeLevel < 1f)
+        {
+            SetFadeLevel(fadeLevel + step);
+        }
+	}
+
+    // The episode only affects the fields in story mode.
+    bool IsUpToDate()
+    {
+        LFMatchMakingManager matchMaking = Singleton<LFMatchMakingManager>.Instance;
+
+        if (matchMaking.curGameMode != shownGameMode)
+        {
+            return false;
+        }
+        return shownGameMode != LFGameManager.GameMode.Story || matchMaking.episodeCode == shownEpisodeCode;
+    }
+
+    // Shows the current mode at once and ends any running fade.
     public void RefreshModeInfo()
+    {
+        FillModeInfo();
+        if (fadeLevel < 1f)
+        {
+            SetFadeLevel(1f);
+        }
+    }
+
+    void FillModeInfo()
     {
         string imgSpriteName = string.Empty;
         string modeName = string.Empty;
         string mapName = string.Empty;
 
-        switch(Singleton<LFMatchMakingManager>.Instance.curGameMode)
+        // Recorded before the lookups, so a failing one is not repeated every frame.
+        shownGameMode = Singleton<LFMatchMakingManager>.Instance.curGameMode;
+        shownEpisodeCode = Singleton<LFMatchMakingManager>.Instance.episodeCode;
+
+        switch(shownGameMode)
         {
             case LFGameManager.GameMode.Survival:
                 {
@@ -59,10 +122,10 @@
 					// Story uses the current episode code. A code with master data shows its
 					// episode name; a missing "ep1" gets one fallback, and any other missing code
 					// gets another.
-					if (LFMasterData.Instance.episodeData.ContainsKey(Singleton<LFMatchMakingManager>.Instance.episodeCode))
+					if (LFMasterData.Instance.episodeData.ContainsKey(shownEpisodeCode))
 		            {
-						mapName = LFMasterData.GetString(LFMasterData.Instance.episodeData[Singleton<LFMatchMakingManager>.Instance.episodeCode].episode_name);
-					}else if(Singleton<LFMatchMakingManager>.Instance.episodeCode == "ep1")
+						mapName = LFMasterData.GetString(LFMasterData.Instance.episodeData[shownEpisodeCode].episode_name);
+					}else if(shownEpisodeCode == "ep1")
 					{
 						mapName = "지하감옥 NO7";
 					}
@@ -97,4 +160,13 @@
         modeNameLabel.text = modeName;
         mapNameLabel.text = mapName;
     }
+
+    // 0 hides the three fields, 1 gives them back the alphas set up in the scene.
+    void SetFadeLevel(float level)
+    {
+        fadeLevel = Mathf.Clamp01(level);
+        modeImageSprite.alpha = modeImageAlpha * fadeLevel;
+        modeNameLabel.alpha = modeNameAlpha * fadeLevel;
+        mapNameLabel.alpha = mapNameAlpha * fadeLevel;
+    }
 }
